When more than one controller is available, the acquire transaction always opens a modal window and waits for someone to choose. Code that runs it without a user at hand, such as a restore of earlier acquisitions, has no way to say which controller it wants or to ask for no window at all.

Let a caller state which controller it prefers, and let it forbid the window. A preference that fits exactly one candidate should settle the choice silently. With the window forbidden, an undecided choice should end like a cancelled window. Callers that set neither option must notice no difference.

SelectFromMultiple is the point where this transaction turns a set of candidate controllers into one. Today its first statement constructs a SelectControllerWindow over toSelect, and nothing in front of that statement can return early. The method has no input besides the candidates, so whoever configured the transaction beforehand has no influence on the outcome. The only party that can decide is a person sitting in front of the window.

That is fine when a user has just clicked something, but the transaction is not used only that way. ControllerRestoreFacilitator assigns Context on an acquire transaction, and ControllerAcquirerViewModel assigns ControllerAcquirer on one. The view model is naturally interactive. The restore path probably runs on its own, and a modal window there blocks until somebody answers it. Such a caller may well know which controller it wants, yet it has no member through which to say so.

Two separate wishes are involved, and I want to keep them separate. One is to express a preference, which is useful even to interactive code because it can spare the user a needless question. The other is to guarantee that no window appears, which matters only to unattended code. A single switch that combined them would force an interactive caller with a preference to give up the window as a fallback. So I add two settable properties: ControllerPreference, a Predicate<IController>, and AllowSelectionWindow, a bool that starts as true.

I choose a predicate over a fixed preferred IController instance because a caller that restores state probably does not hold the live instance; it more likely knows some characteristic of it. A predicate covers both cases, since comparing with a known instance is a trivial predicate. I also considered a delegate that receives all the candidates and returns one of them. That would allow a caller to return something that is not among the candidates, and the method would then have to check the answer. With a predicate, the result always comes out of toSelect.

The rule for the preference is that it decides only when it is unambiguous. If exactly one candidate matches, that candidate is returned and no window is constructed. If none or several match, the preference has no effect and the method continues as though it had not been set. Taking the first of several matches would be shorter, but it would make the result depend on enumeration order, and quietly acquiring the wrong hardware is worse than asking. When the window does open after an ambiguous preference, it receives all the candidates and not only the matching ones, because the user may have good reason to overrule the preference.

Take three candidates A, B and C, with a caller that wants B. Under the present lines the caller cannot express this, and the window opens with all three. Under the new lines, a preference that is true only for B makes FindAll return a list with a Count of 1, and B is returned straight away. Now take a preference that is true for A and C. The Count is 2, so the choice is undecided. With AllowSelectionWindow at true, the window opens over A, B and C; with it at false, the method returns null.

Null is the right answer for the undecided unattended case because the method already gives it: the comment below the window's construction says that a cancelled or closed dialog yields null. Whatever ControllerTransactionBase does after a cancelled selection therefore applies here as well. I have not confirmed how the base class treats that null, so it should be checked that it ends the transaction cleanly. Throwing an exception instead would introduce a second kind of failure that existing callers do not expect.

The parameter is an IEnumerable<IController>, so it may be a lazy query. With a preference set, the candidates are read once for the predicate and probably again by the window, and two passes over a lazy sequence could disagree if a controller appears or disappears in between. I therefore copy the sequence into a List<IController> and hand that same list on to the window. Without a preference no copy is made, and the window receives the very object it receives today.

Both properties take SyncObject in their getters and setters, since the transaction already uses that lock around its shared state. SelectFromMultiple reads each property through its getter and holds no lock of its own while it runs the predicate or shows the window. If the base class happens to call the method with SyncObject already held, the nested lock on the same thread is harmless. An exception thrown by the predicate simply propagates to the caller, because swallowing it would hide a mistake in the caller's own code.

Cloning needs attention too. InitializeClone currently gives the clone a fresh WeakReference to the same acquirer and sets nothing else itself. If the clone starts as a memberwise copy, which is probable, the two new fields arrive by themselves. I assign them explicitly anyway, because a clone that lost AllowSelectionWindow = false would open a window in exactly the place where the caller had forbidden it. The delegate is shared between the original and the clone, which is safe because delegates are immutable, although any state that the predicate captures is shared as well.

Existing callers keep what they have. With ControllerPreference at null and AllowSelectionWindow at true, both new conditions are skipped and the window is constructed with the same arguments as before. HardwareInstaller registers the transaction as a container component, so it is worth checking that the container leaves the two new settable properties alone when nothing is registered for their types; I expect that it does. The opening comment says that a modal window picks among several controllers, which stops being the whole truth, so I correct it and point unattended callers to both properties in the class remarks.

The tests should run mostly with AllowSelectionWindow at false, since that path needs no user interface. They should pin down that one match among three candidates is selected, and that zero matches and two matches each select nothing. A further test should clone a configured transaction and find both settings on the clone. The defaults deserve a test of their own, because the promise to existing callers rests on them: a new transaction has a null ControllerPreference and allows the window.

@@ -4,7 +4,8 @@
  * object-store path of its parent. The transaction therefore does not keep the acquirer alive, yet
  * can find it again by path if the original instance is collected. Setting Context or
  * ControllerAcquirer fills both; reads fall back to the store lookup. When several controllers are
- * available, a modal selection window picks one.
+ * available, a preference set by the caller can settle the choice; otherwise a modal selection
+ * window picks one, unless the caller has turned that window off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Transaction used to acquire the specified controller, if it is compatible with the ControllerAcquirer
     /// </summary>
+    /// <remarks>
+    /// A caller that runs unattended can set <see cref="ControllerPreference"/> to choose among several
+    /// controllers, and turn off <see cref="AllowSelectionWindow"/> so that no modal window blocks it.
+    /// </remarks>
     public sealed class AcquireControllerTransaction : ControllerTransactionBase, IContextAware
     {
         private readonly ObjectStore store;
@@ -30,6 +35,9 @@
         /// is when the getter falls back to acquirerPath.
         /// </summary>
         private WeakReference acquirerRef = new WeakReference(null, false);
+
+        private Predicate<IController> controllerPreference;
+        private bool allowSelectionWindow = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquireControllerTransaction"/>.
@@ -103,6 +111,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the test that marks a controller as preferred when several are available.
+        /// </summary>
+        /// <value>
+        /// The preference, or null for none. Exactly one match is selected without a window; no match,
+        /// or more than one, leaves the choice open.
+        /// </value>
+        public Predicate<IController> ControllerPreference
+        {
+            get
+            {
+                lock (this.SyncObject)
+                {
+                    return this.controllerPreference;
+                }
+            }
+            set
+            {
+                lock (this.SyncObject)
+                {
+                    this.controllerPreference = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the modal selection window may open when the choice is still open.
+        /// </summary>
+        /// <value>
+        /// True by default. When false, an open choice ends as if the window had been cancelled.
+        /// </value>
+        public bool AllowSelectionWindow
+        {
+            get
+            {
+                lock (this.SyncObject)
+                {
+                    return this.allowSelectionWindow;
+                }
+            }
+            set
+            {
+                lock (this.SyncObject)
+                {
+                    this.allowSelectionWindow = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acquired the controller for subsequent serial interfacing.
         /// </summary>
         protected override void DoInvoke()
@@ -116,11 +173,35 @@
         protected override void InitializeClone(Transaction clone)
         {
             base.InitializeClone(clone);
-            (clone as AcquireControllerTransaction).acquirerRef = new WeakReference(this.acquirerRef.Target);
+            var acquireClone = clone as AcquireControllerTransaction;
+            acquireClone.acquirerRef = new WeakReference(this.acquirerRef.Target);
+            acquireClone.controllerPreference = this.controllerPreference;
+            acquireClone.allowSelectionWindow = this.allowSelectionWindow;
         }
 
         protected override IController SelectFromMultiple(IEnumerable<IController> toSelect)
         {
+            Predicate<IController> preference = this.ControllerPreference;
+            if (preference != null)
+            {
+                // Copied so that the preference and the window see the same candidates, even if
+                // the sequence is evaluated lazily.
+                var candidates = new List<IController>(toSelect);
+                List<IController> preferred = candidates.FindAll(preference);
+                if (preferred.Count == 1)
+                {
+                    return preferred[0];
+                }
+
+                toSelect = candidates;
+            }
+
+            // Null is the same answer that a cancelled window gives.
+            if (!this.AllowSelectionWindow)
+            {
+                return null;
+            }
+
             var chooser = new SelectControllerWindow(toSelect, null, false);
 
             // ShowDialog returns a nullable bool; a cancelled or closed dialog counts as false and
